Opening a 201 configuration file only works when every entry is present. If a file lacks an entry, for example one written before the sensor error or TAG fields existed, or one edited by hand, loading either fails with an exception or writes fragments of the file header into the form. A missing Unit entry can even end up stored as the temperature unit setting.

Loading should accept such partial files. Every entry that is present is applied as today. An entry that is missing leaves the current form value untouched. A file without a valid FileType is still rejected with the existing error message.

Today ReadFileString finds every entry the same way. It takes IndexOf of the key, adds the key's length as a hard-coded number, looks for the next ";" and takes the substring between them. Nothing checks whether the key was found. When IndexOf returns -1, the start index becomes the key length minus one. The code then reads from a fixed offset near the start of the string, which is inside the "201 configuration file;" header that ButtonSave_Click always writes first.

Two examples show what that does. Take a file that is complete except for "TAG=". The start index becomes -1 + 4 = 3. The header text "201 configuration file" is 22 characters long, so the next ";" is at index 22 and the substring is " configuration file". That string lands in TextBoxTagID without any complaint. If "SensorErrorLower=" is missing, the start index is -1 + 0x11 = 16 and the substring is "n file". It goes into TextBoxSensorErrorLower, and then double.Parse throws a FormatException out of the timer tick. A missing "Unit=" is the worst case. The start becomes 4, and "configuration file" is written into Settings.Default.CurrentTemperatureUnit, which persists beyond this form.

The wanted behaviour is simple to state. FileType stays mandatory, because it is what tells us this is an i201 file at all. Every other entry is optional. When an entry is present its value is applied exactly as now. When it is absent, the corresponding control or setting keeps whatever it currently holds. That makes older or hand-trimmed files usable and never produces garbage.

The natural shape is one small private helper that takes the key and returns the value between the key and the next ";". It returns null when the key is not found or when no terminating ";" follows. With the helper, each of the eleven copy-pasted three-line index computations becomes one call, so the key length no longer has to be kept in sync with a literal such as 0x11 or 15. The helper works with int instead of the short casts. Short would also silently wrap on a file longer than 32767 characters, although real files are nowhere near that. The helper uses the same IndexOf overloads as the current code, so matching behaviour for keys that are present does not change.

I considered an alternative that the code hints at: passing a default into the helper, such as the current TextBox text, so that each assignment line could stay exactly as it is. That does not work well for the sensor errors. The current text of TextBoxSensorErrorLower can legitimately be empty or "-", which TextBoxSensorErrorLower_TextChanged treats as zero. Feeding it back through double.Parse would throw. An explicit null check around each assignment is clearer, and it skips the parse entirely when the entry is absent.

For FileType I keep the Operators.CompareString comparison against "i201". CompareString treats a null string like an empty one, so a file with no FileType entry fails the comparison. It then reaches the existing ErrorNotConfigurationFile message instead of throwing. A file with FileType=i201 takes the same path as today.

The wire connection needs some care. The block that sets RadioButtonWire2 and RadioButtonWire3 from int.Parse(this.WireResistanceNo) can stay as it is, outside the new null check. When the entry is present, WireResistanceNo is updated first, exactly as now. When it is absent, the radio buttons are simply re-synchronised to the value the form already holds. WireResistanceNo is saved with Trim, and it is probably always "2" or "3", so parsing the existing value should not fail. That is still worth confirming in the part of the form that sets it.

The sensor error entries keep their two steps together inside one null check: setting the TextBox text and parsing SensorErrorLowerValue or SensorErrorUpperValue. Setting the text already fires the TextChanged handlers. Keeping the explicit parse preserves today's order and results for files that contain the entry. An entry that is present but empty, such as "SensorErrorLower=;", still throws in double.Parse as it does now. The task only covers missing entries, and I do not want to change how present values are interpreted.

TimerUppdateAfterLoad is still enabled at the end of a successful load, whichever entries were found. The sensor error validation and the button enabling in ButtonTrueFalse therefore run against the combined state of file values and retained values. That matters because a file might carry new range values but no sensor error entries. The retained errors then have to be checked again against the new span.

Nothing changes in the stored format. ButtonSave_Click still writes every key in the same order and the same spelling. Files written today load exactly as before. Because that file starts with "FileType=i201" after the date, the helper finds the same positions as the old arithmetic did. The existing round-trip test that saves and then calls ReadFileString should therefore pass unchanged.

A test should pin down the new cases. The first is a file string with FileType=i201 and Unit, Pt100Type and LowerRangeValue but no TAG, SensorErrorLower or SensorErrorUpper. Loading it should not throw. It should apply the three present values and leave TextBoxTagID and both sensor error boxes with their previous contents; in particular TextBoxTagID must not become " configuration file". The second is a file without a Unit entry, which must leave CurrentTemperatureUnit unchanged. The third is a file without any FileType entry, which should still reach the error path rather than throw.

One limitation remains and is not part of this task. The keys are still found by plain substring search, so a TAG value that happened to contain text like "Unit=" could confuse the lookup, exactly as it can today. Fixing that would mean parsing the file as ";"-separated pairs, which is a larger change than making missing entries harmless.

@@ -221,23 +221,24 @@
 
         public void ReadFileString(object sender, EventArgs e)
         {
-            short startIndex = (short) ((this.FileString.IndexOf("FileType=") + 9));
-            short count = (short) (this.FileString.IndexOf(";", (int) startIndex) - startIndex);
-            string text = this.FileString.Substring(startIndex, count);
+            string text = this.ReadFileValue("FileType=");
             if (Operators.CompareString(text, "i201", false) == 0)
             {
-                short num3 = (short) ((this.FileString.IndexOf("Unit=") + 5));
-                short num4 = (short) (this.FileString.IndexOf(";", (int) num3) - num3);
-                string str2 = this.FileString.Substring(num3, num4);
-                MineTra.Properties.Settings.Default.CurrentTemperatureUnit = str2;
-                short num5 = (short) ((this.FileString.IndexOf("Pt100Type=") + 10));
-                short num6 = (short) (this.FileString.IndexOf(";", (int) num5) - num5);
-                string str3 = this.FileString.Substring(num5, num6);
-                this.ComboBoxType.Text = str3;
-                short num7 = (short) ((this.FileString.IndexOf("WireConnectionNo=") + 0x11));
-                short num8 = (short) (this.FileString.IndexOf(";", (int) num7) - num7);
-                string str4 = this.FileString.Substring(num7, num8);
-                this.WireResistanceNo = str4;
+                string str2 = this.ReadFileValue("Unit=");
+                if (str2 != null)
+                {
+                    MineTra.Properties.Settings.Default.CurrentTemperatureUnit = str2;
+                }
+                string str3 = this.ReadFileValue("Pt100Type=");
+                if (str3 != null)
+                {
+                    this.ComboBoxType.Text = str3;
+                }
+                string str4 = this.ReadFileValue("WireConnectionNo=");
+                if (str4 != null)
+                {
+                    this.WireResistanceNo = str4;
+                }
                 if (int.Parse(this.WireResistanceNo) == 2)
                 {
                     this.RadioButtonWire2.Checked = true;
@@ -248,42 +249,65 @@
                     this.RadioButtonWire2.Checked = false;
                     this.RadioButtonWire3.Checked = true;
                 }
-                short num9 = (short) ((this.FileString.IndexOf("WireResistance=") + 15));
-                short num10 = (short) (this.FileString.IndexOf(";", (int) num9) - num9);
-                string str5 = this.FileString.Substring(num9, num10);
-                this.TextBoxWireResistance.Text = str5;
-                short num11 = (short) ((this.FileString.IndexOf("LowerRangeValue=") + 0x10));
-                short num12 = (short) (this.FileString.IndexOf(";", (int) num11) - num11);
-                string str6 = this.FileString.Substring(num11, num12);
-                this.ComboBoxLowerRangeValue.Text = str6;
-                short num13 = (short) ((this.FileString.IndexOf("UpperRangeValue=") + 0x10));
-                short num14 = (short) (this.FileString.IndexOf(";", (int) num13) - num13);
-                string str7 = this.FileString.Substring(num13, num14);
-                this.TextBoxUpperRangeValue.Text = str7;
-                short num15 = (short) ((this.FileString.IndexOf("SensorBreak=") + 12));
-                short num16 = (short) (this.FileString.IndexOf(";", (int) num15) - num15);
-                string str8 = this.FileString.Substring(num15, num16);
-                this.ComboBoxErrorIndication.Text = str8;
-                short num17 = (short) ((this.FileString.IndexOf("SensorErrorLower=") + 0x11));
-                short num18 = (short) (this.FileString.IndexOf(";", (int) num17) - num17);
-                string s = this.FileString.Substring(num17, num18);
-                this.TextBoxSensorErrorLower.Text = s;
-                this.SensorErrorLowerValue = double.Parse(s, CultureInfo.CurrentCulture);
-                short num19 = (short) ((this.FileString.IndexOf("SensorErrorUpper=") + 0x11));
-                short num20 = (short) (this.FileString.IndexOf(";", (int) num19) - num19);
-                string str10 = this.FileString.Substring(num19, num20);
-                this.TextBoxSensorErrorUpper.Text = str10;
-                this.SensorErrorUpperValue = double.Parse(str10, CultureInfo.CurrentCulture);
-                short num21 = (short) ((this.FileString.IndexOf("TAG=") + 4));
-                short num22 = (short) (this.FileString.IndexOf(";", (int) num21) - num21);
-                string str11 = this.FileString.Substring(num21, num22);
-                this.TextBoxTagID.Text = str11;
+                string str5 = this.ReadFileValue("WireResistance=");
+                if (str5 != null)
+                {
+                    this.TextBoxWireResistance.Text = str5;
+                }
+                string str6 = this.ReadFileValue("LowerRangeValue=");
+                if (str6 != null)
+                {
+                    this.ComboBoxLowerRangeValue.Text = str6;
+                }
+                string str7 = this.ReadFileValue("UpperRangeValue=");
+                if (str7 != null)
+                {
+                    this.TextBoxUpperRangeValue.Text = str7;
+                }
+                string str8 = this.ReadFileValue("SensorBreak=");
+                if (str8 != null)
+                {
+                    this.ComboBoxErrorIndication.Text = str8;
+                }
+                string s = this.ReadFileValue("SensorErrorLower=");
+                if (s != null)
+                {
+                    this.TextBoxSensorErrorLower.Text = s;
+                    this.SensorErrorLowerValue = double.Parse(s, CultureInfo.CurrentCulture);
+                }
+                string str10 = this.ReadFileValue("SensorErrorUpper=");
+                if (str10 != null)
+                {
+                    this.TextBoxSensorErrorUpper.Text = str10;
+                    this.SensorErrorUpperValue = double.Parse(str10, CultureInfo.CurrentCulture);
+                }
+                string str11 = this.ReadFileValue("TAG=");
+                if (str11 != null)
+                {
+                    this.TextBoxTagID.Text = str11;
+                }
                 this.TimerUppdateAfterLoad.Enabled = true;
             }
             else
             {
                 MessageBox.Show(My.Resources.Resources.ErrorNotConfigurationFile);
             }
+        }
+
+        private string ReadFileValue(string key)
+        {
+            int keyIndex = this.FileString.IndexOf(key);
+            if (keyIndex < 0)
+            {
+                return null;
+            }
+            int startIndex = keyIndex + key.Length;
+            int endIndex = this.FileString.IndexOf(";", startIndex);
+            if (endIndex < 0)
+            {
+                return null;
+            }
+            return this.FileString.Substring(startIndex, endIndex - startIndex);
         }
 
         public void ToolStripMenuOpen_Click(object sender, EventArgs e)
